The expression that turns a random float into an index of a clip array is written out three times: in IdleC, in StandC and in OnPreArrive. Each copy carries its own off-by-one guard. The random-clip choice should live in one place so every caller picks clips the same way.

IdleC, StandC and OnPreArrive each pick a random clip name from a string array with the same inline expression. It calls UnityEngine.Random.Range(0, array.Length - 0.01f) and casts the result to int. The explanation of why the index stays in bounds is written once, above IdleC. The OnPreArrive comment only points back to it as "the same float-range trick as IdleC". Every copy repeats the array name twice and the 0.01f guard once. If someone later fixes or changes the guard in one copy, the others silently keep the old behaviour.

I want one small static helper that takes the array and returns the chosen name. The three call sites then read as what they mean: pick a random idle clip, a random stand clip, or a random change-leg clip. The bounds comment moves onto the helper, where it describes the only copy of the expression. The OnPreArrive comment no longer needs to point at IdleC. I am not switching to the int overload of Random.Range, because that would change which numbers get drawn. This is meant to be a pure refactor. I make the helper protected static so subclasses can reuse it. It touches no instance state, and it does not clash with any existing name.

Behaviour must stay identical. With the three idle clips, the range is 0 to 2.99, and a draw of 2.5 gives index 2, "idle_03", both before and after. With a single-entry changeLegAnims such as the one in sLeftStandAnimInfo, the range is 0 to 0.99, so the index is always 0, "stand_left", as before. An empty array would still throw an index error, just as it does today, and I do not add a guard for it. The array is still read from currentAnimInfo after SetAnimInfo, so the pose chosen in OnPreArrive still decides which change-leg clips are possible.

A test could stub or seed the random source and check that IdleC, StandC and OnPreArrive cross-fade the same clip names as before. It should also check that a one-element array always returns its only entry.

@@ -346,18 +346,26 @@
         }
     }
 
-    public override IEnumerator IdleC()
+    /// <summary>
+    /// Picks one clip name from anims at random. Used by IdleC, StandC and OnPreArrive.
+    /// </summary>
+    protected static string RandomAnim(string[] anims)
     {
         // Random.Range with float arguments includes its maximum. With 3 clips the range is 0 to
         // 2.99, and the cast to int gives 0, 1 or 2, so the index stays within bounds.
-        string animationName = idleAnims[(int)(UnityEngine.Random.Range(0, idleAnims.Length - 0.01f))];
+        return anims[(int)(UnityEngine.Random.Range(0, anims.Length - 0.01f))];
+    }
+
+    public override IEnumerator IdleC()
+    {
+        string animationName = RandomAnim(idleAnims);
         this.combatantAnimation.CrossFade(animationName, 0.5f);
         yield return null;
     }
 
     public override IEnumerator StandC()
     {
-        string animationName = standAnims[(int)(UnityEngine.Random.Range(0, standAnims.Length - 0.01f))];
+        string animationName = RandomAnim(standAnims);
         this.combatantAnimation.CrossFade(animationName, 0.5f);
         yield return null;
     }
@@ -619,9 +627,9 @@
                 SetAnimInfo(leftInfo);
                 break;
         }
-        // Picks a change-leg clip at random. This uses the same float-range trick as IdleC, so a
-        // single-entry array always gives index 0.
-        this.combatantAnimation.CrossFade(currentAnimInfo.changeLegAnims[(int)(UnityEngine.Random.Range(0, currentAnimInfo.changeLegAnims.Length - 0.01f))]);
+        // Picks a change-leg clip at random through RandomAnim, so a single-entry array always
+        // gives index 0.
+        this.combatantAnimation.CrossFade(RandomAnim(currentAnimInfo.changeLegAnims));
         // Waits for the tuned change-leg time plus 0.2 seconds. For example, a changeLegTime of
         // 1.0 gives 1.2 seconds before the 0.2-second blend into the hide clip.
         yield return new WaitForSeconds(SingletonScript<ShooterGameTricker>.Instance.changeLegTime + 0.2f);
